The postcard code spells out the same things several times over. The stamp position is written twice in full, although the mirrored case differs only in how far the stamp sits from the right edge. The rule that turns a stamp or icon index into a sprite frame is repeated at each lookup, and once it is hidden in a bare number. The postcard and shadow sprites repeat one lookup too. Please state each rule once, so that adjusting the layout or frame numbering cannot leave one spot behind. Positions, frames and public members must stay exactly as they are.

The stamp position is the clearest case. The longer `GetStampPos` has two branches, and each builds a `Vector2` from the postcard's x plus the background width, less an inset, less the stamp width, with y moved down by 5, and then floors it. The only difference is the inset: 12 when `mirror` is false, 88 when it is true. The shape of the code suggests two layouts, while there is really one layout with one varying number.

The risk is ordinary maintenance. If someone moves the stamp down a pixel, the 5 has to change in both branches, and missing one shifts the stamp only on mirrored postcards. That is easy to overlook, because the unmirrored case still looks right. I want the `mirror` test to choose the inset and nothing else, followed by a single position expression.

The frame lookups have a similar weakness. `DecorateDialogBoxBackground` asks for `stamp + 1` and `icon + 1`, because the indices start at 0 and the emote frames in use start at 1. The shorter `GetStampPos` asks for frame 1 directly to measure a stamp. That 1 is the same rule applied to index 0, but nothing there says so. A change to the numbering would touch two visible additions and could easily miss the literal.

So I put the conversion in one private helper, `GetIndexedFrame`, which takes an asset type and a zero-based index and does the addition itself. All three lookups go through it, and the short overload then says index 0, which is what it means. The explanation of the offset belongs on that helper instead of inside the drawing method, so the comment in `DecorateDialogBoxBackground` keeps only the part about the defaults.

`PostcardSprite` and `PostcardShadowSprite` repeat one idle lookup with different asset types, so they get a small sibling, `GetStaticFrame`. I considered a single helper covering both idle and emote frames, but it would need a flag or an optional index to pick between `GetIdle` and `GetEmote`, and that adds back the kind of branch I am trying to remove. Two one-line helpers are easier to read. They also both keep passing `defaultAnimState` and `false`, so the sprites receive the same arguments as before.

For the position I also thought about having the mirrored case call the ordinary one and subtract 76 from the result. That would be shorter, but 76 is only the gap between 88 and 12 and has no meaning of its own in the layout. Naming the two right insets and the top inset keeps the real measurements readable. They are private constants, since a caller passes `mirror` and has no need of the numbers.

An example shows that the arithmetic holds. With x 10, y 20, background width 160 and stamp width 20, the present unmirrored branch gives 10 + 160 - 12 - 20, so x is 138, and y is 25. The mirrored branch gives x 62 and the same y. With the inset chosen first, the same call computes 10 + 160 - 12 - 20 or 10 + 160 - 88 - 20, so it gives 138 and 62 again. I keep the operands in their current order because the coordinates are doubles: regrouping them could in principle alter a fractional result just before `Floor`. The constants are integers, as the literals are.

The game state handling in `DecorateDialogBoxBackground` can shrink as well. Today two variables start at 0 and are overwritten when `Core.GameState` is not null. Reading the state into a local and choosing each value with a conditional says the same thing in one line apiece. Without a state both indices are 0 and both lookups request frame 1, as now. With a stamp index of 3 and an icon index of 2, the present code requests frames 4 and 3, and the helper requests the same two. I keep the explicit null comparison so that the test is the one already in use.

Nothing changes for the outside. The program registers the characters Yumi and Yasunori through the four-argument constructor, which I leave alone. Both `GetStampPos` overloads keep their signatures, and the two sprite properties keep their names, their type and their public static access. They still do the asset lookup on every read; storing the frame would be a change in behaviour, because assets might be reloaded, and that is a separate question.

A test should pin the longer `GetStampPos`, which needs only numbers. The example above covers both values of `mirror`, and a fractional start such as x 10.6 should still floor to 138 and 62. The frame numbering is harder to test because it needs loaded assets, so I would check it by drawing a postcard with no game state and one with a nonzero stamp, and confirming that the chosen stamp and icon are the expected ones.

@@ -11,6 +11,11 @@
 {
 	public class PostcardCharacter : Character
 	{
+		// Distances in pixels from the background's right and top edges to the stamp.
+		const int StampRightInset = 12;
+		const int MirroredStampRightInset = 88;
+		const int StampTopInset = 5;
+
 		public PostcardCharacter(string internalName, string displayName, Palette dialogBoxPal, AssetType portrait)
 			: base(internalName, displayName, dialogBoxPal, portrait)
 		{
@@ -18,8 +23,8 @@
 
 		public static Vector2 GetStampPos(double postcardX, double postcardY, bool mirror)
 		{
-			return GetStampPos(postcardX, postcardY, PostcardSprite.Width,
-				Assets.Get<ISprite>(AssetType.Stamp).GetEmote(defaultAnimState, false, 1).Width, mirror);
+			return GetStampPos(postcardX, postcardY,
+				PostcardSprite.Width, GetIndexedFrame(AssetType.Stamp, 0).Width, mirror);
 		}
 
 		/// <summary>
@@ -29,33 +34,21 @@
 		/// </summary>
 		public static Vector2 GetStampPos(double postcardX, double postcardY, int backgroundWidth, int stampWidth, bool mirror)
 		{
-			if (!mirror)
-			{
-				return new Vector2(postcardX + backgroundWidth - 12 - stampWidth,
-					postcardY + 5).Floor();
-			}
-			else
-			{
-				return new Vector2(postcardX + backgroundWidth - 88 - stampWidth,
-					postcardY + 5).Floor();
-			}
+			var rightInset = mirror ? MirroredStampRightInset : StampRightInset;
+			return new Vector2(postcardX + backgroundWidth - rightInset - stampWidth,
+				postcardY + StampTopInset).Floor();
 		}
 
 		public override void DecorateDialogBoxBackground(SpriteBatch batch, Vector2 pos, bool mirror)
 		{
-			// Both values default to 0 without a game state. Frames are requested as index + 1, so
-			// stamp 0 uses emote frame 1.
-			var stamp = 0;
-			var icon = 0;
-			if (Core.GameState != null)
-			{
-				stamp = Core.GameState.Stamp;
-				icon = Core.GameState.StampIcon;
-			}
+			// Both values default to 0 without a game state.
+			var state = Core.GameState;
+			var stamp = state == null ? 0 : state.Stamp;
+			var icon = state == null ? 0 : state.StampIcon;
 			DecoratePostcard(batch, pos,
 				CustomBackground,
-				Assets.Get<ISprite>(AssetType.Stamp).GetEmote(defaultAnimState, false, stamp + 1),
-				Assets.Get<ISprite>(AssetType.StampIcon).GetEmote(defaultAnimState, false, icon + 1),
+				GetIndexedFrame(AssetType.Stamp, stamp),
+				GetIndexedFrame(AssetType.StampIcon, icon),
 				DialogBoxPal.ToColor(), mirror);
 		}
 
@@ -81,14 +74,25 @@
 		/// </summary>
 		static AnimState defaultAnimState = new AnimState();
 
-		public static ISpriteFrame PostcardSprite
+		public static ISpriteFrame PostcardSprite => GetStaticFrame(AssetType.Postcard);
+
+		public static ISpriteFrame PostcardShadowSprite => GetStaticFrame(AssetType.PostcardShadow);
+
+		/// <summary>
+		/// Returns the idle frame of a sprite that has no index to choose from.
+		/// </summary>
+		static ISpriteFrame GetStaticFrame(AssetType asset)
 		{
-			get { return Assets.Get<ISprite>(AssetType.Postcard).GetIdle(defaultAnimState, false); }
+			return Assets.Get<ISprite>(asset).GetIdle(defaultAnimState, false);
 		}
 
-		public static ISpriteFrame PostcardShadowSprite
+		/// <summary>
+		/// Returns the frame for a zero-based stamp or icon index. Frames are requested as
+		/// index + 1, so stamp 0 uses emote frame 1.
+		/// </summary>
+		static ISpriteFrame GetIndexedFrame(AssetType asset, int index)
 		{
-			get { return Assets.Get<ISprite>(AssetType.PostcardShadow).GetIdle(defaultAnimState, false); }
+			return Assets.Get<ISprite>(asset).GetEmote(defaultAnimState, false, index + 1);
 		}
 
 		public override Point BackgroundOffset { get { return new Point(0, 6); } }
